A manager keeps one conversation per sender and never lets any of them go. A long-running bot therefore holds a loaded conversation for everyone who ever wrote to it, and somebody who returns after days lands in the middle of an old exchange.

Let whoever creates the manager optionally set how long a sender may stay quiet. Once that time is exceeded, the conversation should be released when any next message arrives; its queries then answer as for an unknown sender, and the sender starts afresh. Zero or negative limits should be rejected. Without a limit, nothing changes.

The header comment states the present lifetime plainly: a Conversation is created on the sender's first message and kept for the manager's lifetime. GenerateResponse bears that out. It looks the sender up in _conversations, adds a new Conversation if there is none, and otherwise reuses the stored one. Nothing on that path takes an entry out, so the dictionary grows with the number of distinct senders, not with the number who are actually talking. Since creating a Conversation loads the bot's settings and AIML files, each retained entry is probably not small.

The second effect is on the dialogue itself. A sender who stops halfway and returns much later gets the same Conversation, with whatever state it still holds. For some bots that is right and for others it is a nuisance, and the manager has no way to tell which. So the limit has to be a choice made by whoever builds the manager. The one-argument constructor must keep meaning "never drop", because callers that use it today rely on that lifetime. I add a second constructor taking a TimeSpan, chained to the first, and hold the limit as a nullable field where null means no limit.

An explicit method for ending one sender's conversation would be smaller, but it only helps when the caller knows the exchange is over. The troublesome senders are those who simply go silent, and for them no call would ever come. A background timer would catch them, but it would touch the dictionary from another thread, and this class uses a plain Dictionary with no locking. Sweeping at the start of GenerateResponse keeps all the work on the caller's thread. The price is a pass over the known senders per message, which should be small beside producing a reply.

For the time source I prefer a Stopwatch started with the manager over the wall clock. Only elapsed time matters here, and a system clock adjustment should not throw away live conversations or keep dead ones. Each sender's last message time is its Elapsed value, stored in a dictionary parallel to _conversations. I record it after the conversation has been found or created and before the reply is generated, so the loading cost of a new Conversation does not count as silence. If creation throws, neither dictionary gains an entry and they stay in step.

Take a limit of 30 minutes. Sender A writes at minute 0 and sender B at minute 45. Today both conversations are held after B's message, and A's next message continues the old one. With the limit, B's message finds A quiet for 45 minutes and drops it, so only B's remains and A's next message creates a new Conversation. If A had also written at minute 20, the gap at minute 45 would be 25 minutes and A would be kept. The comparison is strictly greater, so a gap of exactly 30 minutes is kept too.

The sweep runs before the lookup, so a returning sender whose own gap is too long also starts afresh, even when nobody else has written in the meantime. It collects the idle senders into a list first, because removing from a dictionary while enumerating it is unsafe on older runtimes. The query methods need no work: the header says they return null or false for senders with no conversation, and a dropped sender is exactly that. Until another message arrives, an overdue conversation can still be queried, which is harmless and leaves reading the state right after a reply as it is.

A limit of zero or less would drop practically every conversation on each message, which defeats the class, so the new constructor throws ArgumentOutOfRangeException for it. Two comments also stop being accurate: the header's claim about lifetime, and the remark that the loading cost falls on each new sender's first message, since a sender who was dropped pays it again.

Tests should pin down that a manager without a limit keeps its conversations, that a short limit followed by a longer pause makes another sender's message release the first, after which IsFinal gives false and GetMethod null for it, and that a sender who keeps writing within the limit is retained. A zero and a negative TimeSpan should both throw. Because the clock is real, the timing cases need short pauses with generous margins.

@@ -1,19 +1,38 @@
 /*
  * Sends each sender's messages to that sender's own Conversation, which is created on the sender's
- * first message and kept for the manager's lifetime. The query methods return null or false for
+ * first message and kept for the manager's lifetime, unless the manager is given an idle limit. Then
+ * each incoming message first drops every conversation whose sender has been quiet for longer than
+ * that limit, and such a sender starts afresh. The query methods return null or false for
  * senders with no conversation. Otherwise they pass through the Conversation's reset-on-read
  * getters, so asking the same question twice yields the value only once.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Conversational
 {
     public class ConversationManager {
         private Dictionary<string, Conversation> _conversations;
         private string _recipient;
+        private Dictionary<string, TimeSpan> _lastMessageTimes;
+        private Stopwatch _clock;
+        // Null means that conversations are never dropped.
+        private TimeSpan? _idleLimit;
         public ConversationManager(string recipient) {
             this._recipient = recipient;
             this._conversations = new Dictionary<string, Conversation>();
+            this._lastMessageTimes = new Dictionary<string, TimeSpan>();
+            this._clock = Stopwatch.StartNew();
+        }
+
+        // idleLimit is how long a sender may stay quiet before the conversation can be dropped.
+        public ConversationManager(string recipient, TimeSpan idleLimit) : this(recipient) {
+            if (idleLimit <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("idleLimit");
+            }
+
+            this._idleLimit = idleLimit;
         }
 
         public string GetMethod(string sender) {
@@ -49,10 +68,12 @@
         }
 
         public string GenerateResponse(string sender, string message) {
+            this.DropIdleConversations();
+
             Conversation conv;
             if (!this._conversations.ContainsKey(sender)) {
                 // Creating a Conversation loads the bot's settings and AIML files, so each new
-                // sender's first message pays that loading cost.
+                // sender's first message pays that loading cost, as does the first one after a drop.
                 conv = new Conversation(sender);
 
                 this._conversations.Add(sender, conv);
@@ -61,9 +82,30 @@
                 conv = this._conversations[sender];
             }
 
+            this._lastMessageTimes[sender] = this._clock.Elapsed;
+
             // Call IsFinal, GetMethod and GetParametres after this to read the state the reply
             // produced.
             return conv.GenerateResponse(message);
         }
+
+        private void DropIdleConversations() {
+            if (!this._idleLimit.HasValue) {
+                return;
+            }
+
+            TimeSpan now = this._clock.Elapsed;
+            List<string> idleSenders = new List<string>();
+            foreach (KeyValuePair<string, TimeSpan> entry in this._lastMessageTimes) {
+                if (now - entry.Value > this._idleLimit.Value) {
+                    idleSenders.Add(entry.Key);
+                }
+            }
+
+            foreach (string sender in idleSenders) {
+                this._conversations.Remove(sender);
+                this._lastMessageTimes.Remove(sender);
+            }
+        }
     }
 }
